Our reader tests barely cover files whose object locations come from cross-reference streams. Incremental updates are checked only where both sections use classic tables, and the hybrid case has a single section and checks only the page count and width. The two qpdf-based tests never confirm that their input really contains object streams. Please cover updates indexed by cross-reference streams, including objects that move into or out of object streams, and hybrid files that update an older section. A reader that picks a stale entry should then fail. No existing check may be lost.

The rule that matters most when a file has several sections is that the newest entry for an object wins and everything else is found through /Prev. Today that rule is tested on sections written by TestFiles.AppendSection, which are classic tables. A cross-reference stream carries the same information in binary rows, and a reader probably parses it on a separate path, so a stale-entry mistake there could go unnoticed.

The hybrid test is the one place where a cross-reference stream is written by hand. It spells out everything inline: each object's position is stored before its text is appended, the object stream header is a literal "3 0 ", and the rows are an array of eight casts. That is fine for one file, but a file with two sections needs four or more such pieces, and copying the arithmetic would bury what each case is about.

So I first want small builders: one that writes an indirect object and records its offset, one for an object stream, one for a row, one for the cross-reference stream and one for the startxref ending. I considered having qpdf produce the updated files instead, but it normally rewrites a file as a single section, so it does not give me a chain. I also considered teaching AppendSection about streams, but that helper belongs to the shared test code and the need is local to these cases.

The object stream builder takes a sorted map, as the other cases already do for sections. It writes number and offset pairs in key order, so an object's index in the stream is its position in that order. Each body is followed by a newline so two objects never touch, and that newline is counted in the offsets and in /Length. With only object 3 inside, the header is still "3 0 " and /First is still 4, exactly the values the hybrid test uses now.

Rows stay four bytes wide, matching /W [1 2 1]. The present comment warns that an offset must stay below 65536, but nothing enforces it. With an offset of 70000, the present expression gives a high part of 273, which does not fit in one Latin-1 byte, and the file would be quietly wrong. The row builder asserts that the middle field lies between 0 and 0xFFFF, so an oversized fixture stops at its cause rather than as a puzzling reader failure.

For the stream-based update, the first section puts the page and the info dictionary, objects 3 and 4, into object stream 5 with indexes 0 and 1. Its cross-reference stream is object 6 and has no /Index, so its seven rows cover objects 0 to 6 by default. The header is nine bytes long, so the catalog sits at offset 9 and its row is the bytes 1, 0, 9, 0. Leaving /Index out is deliberate, because the hybrid file always writes it and the default range deserves a case.

The update then writes the page as a plain object 3 and packs a new info dictionary into object stream 7. Its cross-reference stream, object 8, uses /Index [3 2 7 2], which means two runs: objects 3 and 4, then 7 and 8. The page therefore moves out of an object stream, while the title moves from one object stream to another and from index 1 to index 0.

That mix catches more than a repeat of the classic test would. A reader that keeps compressed and plain locations apart and consults the compressed ones first would still find the old page in stream 5 and report a width of 200. One that handles newest-first correctly reports 400 by 500 and the title "New". One that ignores /Prev has no entry for the catalog or the page tree and cannot count the page at all.

The row for a cross-reference stream describes the stream itself, so it needs the position where that object is about to start. Passing pdf.Length as an argument gives exactly that, since C# evaluates the arguments before the call appends anything. The builder also returns the recorded offset, which serves both as the startxref value and as the /Prev value of the next section.

The second new case is a hybrid update. An older classic section holds a 200 by 300 page and the title "Old". The newer table lists only object 0 and a new object 4, and its trailer names both /Prev and /XRefStm. The page's new 250 by 350 version lives in object stream 5 and is listed only by the cross-reference stream. I leave object 3 out of the new table entirely instead of marking it free, since a reader that does not understand /XRefStm can then still fall back to the older page.

In that file each result comes from a different place: the title from the new table, the page size from /XRefStm, and the catalog from /Prev. If /Prev were followed before /XRefStm with the first entry kept, the width would come out as 200 instead of 250. The format consults the table first, then /XRefStm, then /Prev, so 250 is the right answer and the test pins that order down.

The existing hybrid test moves onto the builders and keeps its object numbers, its /Index [3 1 5 1], its table and its page count and width checks. I also add the height, 350, since the fixture already writes it and nothing checks it. The trailer text and the startxref ending split into two calls, with the same bytes written in the same order.

The two qpdf tests have a quieter gap. The unencrypted one confirms that no classic table remains, which says nothing about object streams, and the encrypted one checks nothing about its input's layout at all. If the tool left the objects unpacked, the encrypted test would pass without touching the path it is named for. Looking for /ObjStm in the raw file closes that, and it works with encryption as well, because encryption covers strings and stream data while names in a stream's dictionary stay readable.

I have not established that the reader passes the two new update cases; that has to be checked by running them. Both files follow the format's stated lookup order, so a failure should be treated as a reader defect rather than a reason to soften the expectations. Only tests and their fixtures change, so nothing alters for users of the library.

@@ -1,8 +1,9 @@
 /*
  * Checks how files are read when they go beyond one plain cross-reference table. The cases are
- * incremental updates, cross-reference and object streams, AES-encrypted object streams, hybrid
- * files with /XRefStm, wrong stream lengths and damaged cross-reference data. Files are built as
- * Latin-1 text from object strings, through TestFiles.AppendSection or by hand, or are produced by
+ * incremental updates (by table, by cross-reference stream and by hybrid section), cross-reference
+ * and object streams, AES-encrypted object streams, hybrid files with /XRefStm, wrong stream
+ * lengths and damaged cross-reference data. Files are built as Latin-1 text from object strings,
+ * through TestFiles.AppendSection or the append helpers of this class, or are produced by
  * qpdf from the file makeSimplePdf writes. Each file is saved to a temp folder and opened with
  * PdfDocument or ObjectProvider. Each test then checks a page size, page count or /Title that only
  * a correct read can give.
@@ -67,6 +68,65 @@
             return writeFile(name, pdf);
         }
 
+        /// <summary>
+        /// Writes one indirect object and records the byte offset its cross-reference entry needs.
+        /// </summary>
+        private static void appendObject(StringBuilder pdf, IDictionary<int, long> offsets, int number, string body)
+        {
+            offsets[number] = pdf.Length;
+            pdf.AppendFormat(CultureInfo.InvariantCulture, "{0} 0 obj\n{1}\nendobj\n", number, body);
+        }
+
+        /// <summary>
+        /// Writes an uncompressed object stream. The objects are stored in key order, so the index
+        /// of an object in the stream is its position in that order.
+        /// </summary>
+        private static void appendObjectStream(StringBuilder pdf, IDictionary<int, long> offsets, int number,
+            SortedDictionary<int, string> objects)
+        {
+            // The header pairs each object number with its offset from /First, which is where the
+            // header ends.
+            var header = new StringBuilder();
+            var bodies = new StringBuilder();
+            foreach (KeyValuePair<int, string> entry in objects)
+            {
+                header.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} ", entry.Key, bodies.Length);
+                bodies.Append(entry.Value).Append('\n');
+            }
+
+            appendObject(pdf, offsets, number, string.Format(CultureInfo.InvariantCulture,
+                "<< /Type /ObjStm /N {0} /First {1} /Length {2} >>\nstream\n{3}{4}\nendstream",
+                objects.Count, header.Length, header.Length + bodies.Length, header, bodies));
+        }
+
+        /// <summary>
+        /// One 4-byte row for /W [1 2 1]: the type, a big-endian field and a 1-byte field. Type 1
+        /// takes an offset and a generation, type 2 an object stream number and an index.
+        /// </summary>
+        private static string xrefRow(int type, long second, int third)
+        {
+            // A larger offset does not fit into the two bytes and would give a broken file.
+            Assert.InRange(second, 0L, 0xFFFFL);
+            return new string(new[] { (char)type, (char)(second >> 8), (char)(second & 0xFF), (char)third });
+        }
+
+        /// <summary>
+        /// Writes a cross-reference stream with rows made by xrefRow. Returns its position, for use
+        /// as startxref, /Prev or /XRefStm.
+        /// </summary>
+        private static long appendXRefStream(StringBuilder pdf, IDictionary<int, long> offsets, int number,
+            string entries, string rows)
+        {
+            appendObject(pdf, offsets, number, string.Format(CultureInfo.InvariantCulture,
+                "<< /Type /XRef /W [1 2 1] {0} /Length {1} >>\nstream\n{2}\nendstream", entries, rows.Length, rows));
+            return offsets[number];
+        }
+
+        private static void appendStartXRef(StringBuilder pdf, long position)
+        {
+            pdf.AppendFormat(CultureInfo.InvariantCulture, "startxref\n{0}\n%%EOF\n", position);
+        }
+
         [Fact]
         public void IncrementalUpdateWinsOverTheOlderSection()
         {
@@ -87,6 +147,44 @@
             // The 400 x 500 size and "New" come only from the update. The page count needs the
             // catalog and page tree, which are found through /Prev.
             using (var doc = new PdfDocument(writeFile("incremental.pdf", pdf)))
+            {
+                Assert.Equal(1, doc.PageCount);
+                Assert.Equal(400, doc.Pages[0].Width);
+                Assert.Equal(500, doc.Pages[0].Height);
+                Assert.Equal("New", doc.Info.Title);
+            }
+        }
+
+        [Fact]
+        public void XRefStreamUpdateWinsOverTheOlderSection()
+        {
+            var pdf = new StringBuilder("%PDF-1.5\n");
+            var offsets = new Dictionary<int, long>();
+            appendObject(pdf, offsets, 1, Catalog);
+            appendObject(pdf, offsets, 2, Pages);
+            appendObjectStream(pdf, offsets, 5, new SortedDictionary<int, string>
+            {
+                { 3, page(200, 300) }, { 4, "<< /Title (Old) >>" },
+            });
+
+            // Without /Index the rows cover objects 0 to 6. The last row is the stream itself,
+            // which starts at the current end of the file.
+            long first = appendXRefStream(pdf, offsets, 6, "/Size 7 /Root 1 0 R /Info 4 0 R",
+                xrefRow(0, 0, 0) + xrefRow(1, offsets[1], 0) + xrefRow(1, offsets[2], 0) +
+                xrefRow(2, 5, 0) + xrefRow(2, 5, 1) + xrefRow(1, offsets[5], 0) + xrefRow(1, pdf.Length, 0));
+            appendStartXRef(pdf, first);
+
+            // The update takes the page out of its object stream and moves the info dictionary to
+            // another one, so neither old location in stream 5 may survive.
+            appendObject(pdf, offsets, 3, page(400, 500));
+            appendObjectStream(pdf, offsets, 7, new SortedDictionary<int, string> { { 4, "<< /Title (New) >>" } });
+            long second = appendXRefStream(pdf, offsets, 8,
+                "/Size 9 /Index [3 2 7 2] /Root 1 0 R /Info 4 0 R /Prev " + first,
+                xrefRow(1, offsets[3], 0) + xrefRow(2, 7, 0) + xrefRow(1, offsets[7], 0) + xrefRow(1, pdf.Length, 0));
+            appendStartXRef(pdf, second);
+
+            // The catalog and page tree are listed only in the older stream, found through /Prev.
+            using (var doc = new PdfDocument(writeFile("xrefstream-update.pdf", pdf)))
             {
                 Assert.Equal(1, doc.PageCount);
                 Assert.Equal(400, doc.Pages[0].Width);
@@ -102,7 +200,9 @@
             // qpdf packs the objects into object streams indexed by a cross-reference stream.
             TestFiles.Qpdf("--object-streams=generate \"" + makeSimplePdf("objstm-source.pdf", "Packed") + "\" \"" + compressed + "\"");
             // No xref keyword at a line start shows that no classic table remains.
-            Assert.DoesNotContain("\nxref", File.ReadAllText(compressed, TestFiles.Latin1));
+            string text = File.ReadAllText(compressed, TestFiles.Latin1);
+            Assert.DoesNotContain("\nxref", text);
+            Assert.Contains("/ObjStm", text);
 
             using (var doc = new PdfDocument(compressed))
             {
@@ -121,6 +221,8 @@
             string encrypted = tempPath("objstm-aes.pdf");
             TestFiles.Qpdf("--object-streams=generate --encrypt user owner 128 --use-aes=y -- \"" +
                 makeSimplePdf("objstm-aes-source.pdf", "Hidden") + "\" \"" + encrypted + "\"");
+            // Names in a stream dictionary are not encrypted, so the type can be seen in the file.
+            Assert.Contains("/ObjStm", File.ReadAllText(encrypted, TestFiles.Latin1));
 
             // The document opens with the user password given to qpdf, and the page and /Title
             // inside the encrypted object stream must decrypt.
@@ -136,34 +238,15 @@
         {
             // Object 3 (the page) is in the object stream 5; the table lists it as free, and only
             // the cross-reference stream 6 named by /XRefStm says where it is.
-            string pageObject = page(250, 350);
-            // The object stream header pairs object number 3 with offset 0. Its length becomes
-            // /First, where the first object starts.
-            string header = "3 0 ";
             var pdf = new StringBuilder("%PDF-1.5\n");
             var offsets = new Dictionary<int, long>();
-            offsets[1] = pdf.Length;
-            pdf.Append("1 0 obj\n" + Catalog + "\nendobj\n");
-            offsets[2] = pdf.Length;
-            pdf.Append("2 0 obj\n" + Pages + "\nendobj\n");
-            offsets[5] = pdf.Length;
-            pdf.AppendFormat(CultureInfo.InvariantCulture,
-                "5 0 obj\n<< /Type /ObjStm /N 1 /First {0} /Length {1} >>\nstream\n{2}{3}\nendstream\nendobj\n",
-                header.Length, header.Length + pageObject.Length, header, pageObject);
-
-            // Rows of /W [1 2 1] for objects 3 and 5: type 2 (stream 5, index 0), type 1.
-            offsets[6] = pdf.Length;
-            // With /W [1 2 1] each row is 4 bytes: a type, a 2-byte big-endian field and a 1-byte
-            // field. Object 3 is type 2 in stream 00 05 at index 0. Object 5 is type 1 with its
-            // offset split into high and low bytes, so that offset must stay below 65536.
-            string rows = new string(new[]
-            {
-                (char)2, (char)0, (char)5, (char)0,
-                (char)1, (char)(offsets[5] >> 8), (char)(offsets[5] & 0xFF), (char)0,
-            });
-            pdf.AppendFormat(CultureInfo.InvariantCulture,
-                "6 0 obj\n<< /Type /XRef /Size 7 /W [1 2 1] /Index [3 1 5 1] /Length {0} >>\nstream\n{1}\nendstream\nendobj\n",
-                rows.Length, rows);
+            appendObject(pdf, offsets, 1, Catalog);
+            appendObject(pdf, offsets, 2, Pages);
+            appendObjectStream(pdf, offsets, 5, new SortedDictionary<int, string> { { 3, page(250, 350) } });
+
+            // Rows for objects 3 and 5: type 2 (stream 5, index 0), type 1.
+            appendXRefStream(pdf, offsets, 6, "/Size 7 /Index [3 1 5 1]",
+                xrefRow(2, 5, 0) + xrefRow(1, offsets[5], 0));
 
             // The classic table covers objects 0 to 3, with 1 and 2 in use and 3 marked free. Only
             // /XRefStm says where object 3 is, and /Size 7 counts objects 0 to 6.
@@ -172,12 +255,48 @@
             pdf.AppendFormat(CultureInfo.InvariantCulture, "{0:D10} 00000 n \n{1:D10} 00000 n \n", offsets[1], offsets[2]);
             pdf.Append("0000000000 00000 f \n");
             pdf.AppendFormat(CultureInfo.InvariantCulture,
-                "trailer\n<< /Size 7 /Root 1 0 R /XRefStm {0} >>\nstartxref\n{1}\n%%EOF\n", offsets[6], xref);
+                "trailer\n<< /Size 7 /Root 1 0 R /XRefStm {0} >>\n", offsets[6]);
+            appendStartXRef(pdf, xref);
 
             using (var doc = new PdfDocument(writeFile("hybrid.pdf", pdf)))
             {
                 Assert.Equal(1, doc.PageCount);
                 Assert.Equal(250, doc.Pages[0].Width);
+                Assert.Equal(350, doc.Pages[0].Height);
+            }
+        }
+
+        [Fact]
+        public void HybridUpdateWinsOverTheOlderSection()
+        {
+            var pdf = new StringBuilder("%PDF-1.5\n");
+            long first = TestFiles.AppendSection(pdf, new SortedDictionary<int, string>
+            {
+                { 1, Catalog }, { 2, Pages }, { 3, page(200, 300) }, { 4, "<< /Title (Old) >>" },
+            }, "<< /Size 5 /Root 1 0 R /Info 4 0 R >>");
+
+            // The update's table lists the new info dictionary. The new page is in object stream 5
+            // and only the cross-reference stream 6 lists it; the table does not mention object 3.
+            var offsets = new Dictionary<int, long>();
+            appendObject(pdf, offsets, 4, "<< /Title (New) >>");
+            appendObjectStream(pdf, offsets, 5, new SortedDictionary<int, string> { { 3, page(250, 350) } });
+            long hidden = appendXRefStream(pdf, offsets, 6, "/Size 7 /Index [3 1 5 1]",
+                xrefRow(2, 5, 0) + xrefRow(1, offsets[5], 0));
+
+            long xref = pdf.Length;
+            pdf.AppendFormat(CultureInfo.InvariantCulture,
+                "xref\n0 1\n0000000000 65535 f \n4 1\n{0:D10} 00000 n \n", offsets[4]);
+            pdf.AppendFormat(CultureInfo.InvariantCulture,
+                "trailer\n<< /Size 7 /Root 1 0 R /Info 4 0 R /Prev {0} /XRefStm {1} >>\n", first, hidden);
+            appendStartXRef(pdf, xref);
+
+            // /XRefStm belongs to the newer section, so its page comes before the one under /Prev.
+            using (var doc = new PdfDocument(writeFile("hybrid-update.pdf", pdf)))
+            {
+                Assert.Equal(1, doc.PageCount);
+                Assert.Equal(250, doc.Pages[0].Width);
+                Assert.Equal(350, doc.Pages[0].Height);
+                Assert.Equal("New", doc.Info.Title);
             }
         }
 
